The paragraph splitter treats every non-inline tag as a block boundary. Any text between such tags becomes a segment. That includes the bodies of script and style elements. Embedded JavaScript and CSS therefore reach translators as translatable segments, where they can be altered and break the page after merging.

The content of script and style elements should be kept out of segments and carried along untouched. Library users should be able to supply their own list of such elements instead of the default. Extraction should otherwise stay exactly as it is, and merging must still restore the original markup.

Today `Split` walks the tokens once. Every token for which `IsBlock` holds, meaning a tag whose name is not in the `inline` set, flushes the current run through `AddRun` and becomes an ignorable of its own. Everything else collects in `run`. `AddRun` turns a run into a segment as soon as it has text, trimming surrounding white space into ignorables. Nothing in this loop knows what a tag means beyond being block or inline. After `<script>` the next text token starts a fresh run, and that run becomes a segment like any paragraph text.

Take `<p>Hello</p><script>var a = 1;</script>`. The tokens are `<p>`, `Hello`, `</p>`, `<script>`, `var a = 1;` and `</script>`. The present loop gives an ignorable for `<p>`, a segment `Hello`, ignorables for `</p>` and `<script>`, a segment `var a = 1;`, and an ignorable for `</script>`. The translator sees two segments, and the second one is code. The same happens with a style block's CSS.

I want a small state in the loop. When a block tag opens an element from a set of untranslated names, the splitter remembers that name. Until the matching closing tag arrives, every token goes straight to the ignorables through `SegmentSplitting.AddIgnorable`, one token at a time, just as block tags already do. It never goes to `run`. The closing tag itself also goes to the ignorable and ends the state. With the same input, the new loop gives an ignorable `<p>`, a segment `Hello`, and then ignorables for `</p>`, `<script>`, `var a = 1;` and `</script>`. `AddIgnorable` probably merges these into one, as the existing one-tag-at-a-time calls suggest. Either way, `Hello` is the only segment.

There are other ways to do this. I could make `IsBlock` smarter, or post-process the pieces and reclassify segments that follow a script tag. Both are worse. Reclassifying after the fact would have to undo the white-space trimming `AddRun` already did. A predicate on single tokens cannot see that it is inside an element. The state in the loop is the smallest place where "inside" is known. It also leaves `AddRun`, `IsSpace` and `TakeSpace` untouched.

Telling an opening tag from a closing one is the delicate part. I only rely on `IsTag`, `Name` and `Raw`, which the file already uses. A tag whose raw markup starts with `</` is closing. One whose trimmed raw markup ends with `/>` is self-closing, so `<script src="a.js"/>` opens nothing, and no state should start. Names are compared case-insensitively, like the `inline` set, so `<SCRIPT>` and `</script>` pair up. The state only starts from a block tag. If a user declares `script` an additional inline type, its content stays in the segment, as they asked. An element that is never closed sends the rest of the unit to the ignorables, which is safer than sending code to translation. Comments or other non-text tokens inside the element simply follow along.

The set of names comes from a new constructor overload taking the options and an enumerable of element names. The existing `ParagraphSplitter(XliffProcessingOptions)` chains to it with `script` and `style`. The parameterless constructor chains to that one as before. Every current `new ParagraphSplitter()` and `new ParagraphSplitter(options)` still compiles. Extraction through the default extractor now keeps script and style bodies out of segments, and that is the intended difference. Merging is unaffected: `ExecuteMerge` joins every segment and ignorable back in order, so the markup comes back byte for byte. The ignorables still carry the `IdPrefix`, so the sentence splitter's join boundary behaves as before. The class summary has to mention the new rule.

One case stays as it is. If a unit holds nothing but a script, there is no segment, so `Split` still returns null and the unit is probably left unsplit. A unit needs at least one segment, so I keep that rule rather than fight it here.

Tests should pin down several cases. The example above should yield exactly one segment. `<style>` bodies should be handled too. Upper-case tag names and self-closing script tags should be covered. A custom element list passed to the new overload should replace the default. An unterminated script should leave everything after it as ignorable. Finally, extraction followed by merge should return the original HTML unchanged.

@@ -9,22 +9,33 @@
     /// Splits HTML at its block elements (p, div, li, h1, td, ...): each stretch of text between
     /// them becomes a segment, the block tags and the white space around the text become
     /// ignorables. Inline elements (b, a, img, span, ... and the additional inline types) stay
-    /// in the segment. ExecuteMerge joins a unit's segments and ignorables back into one segment.
+    /// in the segment. The content of untranslated elements (script and style unless other names
+    /// are given) goes whole into the ignorables, tags and text alike, up to the closing tag.
+    /// ExecuteMerge joins a unit's segments and ignorables back into one segment.
     /// </summary>
     public class ParagraphSplitter : IProcessingStep
     {
         /// <summary>Ids of the ignorables made here; SentenceSplitter joins no further than them.</summary>
         internal const string IdPrefix = "p";
 
+        private static readonly string[] DefaultUntranslated = { "script", "style" };
+
         private readonly HashSet<string> inline;
+        private readonly HashSet<string> untranslated;
 
         public ParagraphSplitter() : this(new XliffProcessingOptions())
         {
         }
 
-        public ParagraphSplitter(XliffProcessingOptions options)
+        public ParagraphSplitter(XliffProcessingOptions options) : this(options, DefaultUntranslated)
+        {
+        }
+
+        /// <param name="untranslatedElements">Block elements whose content never becomes a segment.</param>
+        public ParagraphSplitter(XliffProcessingOptions options, IEnumerable<string> untranslatedElements)
         {
             inline = new HashSet<string>(HtmlTags.Inline.Concat(options.AdditionalInlineTypes.Keys), StringComparer.OrdinalIgnoreCase);
+            untranslated = new HashSet<string>(untranslatedElements, StringComparer.OrdinalIgnoreCase);
         }
 
         public XliffDocument ExecuteExtraction(XliffDocument document)
@@ -52,19 +63,38 @@
             return token.IsTag && !inline.Contains(token.Name);
         }
 
+        private static bool IsClosingTag(HtmlToken token)
+        {
+            return token.Raw.StartsWith("</", StringComparison.Ordinal);
+        }
+
+        private static bool IsSelfClosing(HtmlToken token)
+        {
+            return token.Raw.TrimEnd().EndsWith("/>", StringComparison.Ordinal);
+        }
+
         private List<Piece> Split(List<HtmlToken> tokens)
         {
             if (!tokens.Any(IsBlock)) return null;
 
             var pieces = new List<Piece>();
             var run = new List<HtmlToken>();
+            string skipping = null;
             foreach (var token in tokens)
             {
-                if (IsBlock(token))
+                if (skipping != null)
+                {
+                    SegmentSplitting.AddIgnorable(pieces, new[] { token });
+                    if (token.IsTag && IsClosingTag(token) && string.Equals(token.Name, skipping, StringComparison.OrdinalIgnoreCase))
+                        skipping = null;
+                }
+                else if (IsBlock(token))
                 {
                     AddRun(pieces, run);
                     run.Clear();
                     SegmentSplitting.AddIgnorable(pieces, new[] { token });
+                    if (untranslated.Contains(token.Name) && !IsClosingTag(token) && !IsSelfClosing(token))
+                        skipping = token.Name;
                 }
                 else
                 {
